Buttons give no visual response when the pointer is over them or when they are clicked. The enter, leave and click hooks exist but do nothing. Players cannot tell which icon is live until something happens. Also, setting Enable on a locked button overwrites the dimmed lock colour, so the icon looks usable while the lock overlay is still showing. The icon of a clickable button should grow slightly on hover and settle back briefly on click-down. A hidden or reset button should return to its normal size. Designers should be able to turn this off per button. A locked button should always keep its lock colour.

Today `Update` works out `mHover` from `CheckMouseOn` and keeps the `mEnter`/`mLeave` pair up to date. It fires the enter, leave and clickDown callbacks, and it calls `MouseEnter`, `MouseLeave` and `MouseClick` at the right moments. Those three methods are empty. Apart from the lock overlay, the only thing that shows the button's state is the icon tint: `enableCol`, `disableCol` or `lockedCol`. Hovering over a live button and pressing it leave the icon exactly as it was. The hooks clearly exist so the button can react visually, so this is the natural place to add that feedback.

The second weakness is in the `Enable` setter. It sets `icon.color` to `enableCol` or `disableCol` and never looks at `locked`. Take a locked button whose icon is `lockedCol` (0.3, 0.3, 0.3, 0.8). If something then sets `Enable = true`, the icon becomes full white (1, 1, 1, 1), while the `UpSpr` overlay stays on because only `Locked` touches `rendUp`. The `Locked` setter already gets the order right: lock first, then enable. I want both setters to share one colour rule, so that the feedback and the tint always agree on what "clickable" means.

For the feedback I use scale rather than tint. `enableCol` is already pure white, so brightening the icon for hover has no room to go. Darkening it would clash with `disableCol` and `lockedCol`, which already use darker tints to mean "not clickable". A small grow on hover and a dip back on click reads well and leaves the colours alone. I scale only the icon's transform, never `transf`. Scaling the button's own transform would also scale the background and the lock overlay child. It would also fight with `Position`, which writes `transf.localPosition`.

The icon scale needs a resting value. Its transform may already carry a scale set in the scene, so in `Assign` I record `icon.transform.localScale` as the base and always apply the feedback as a multiplier of it. The icon is assigned in the inspector, so it exists by the time `Awake` calls `Assign`. I still check it for null, because a button set up without an icon should not break at startup. If the icon lives on the same GameObject as the background, the whole button pulses. That is acceptable and needs no special case.

The animation itself goes in one method, called at the end of `Update` after the hover and click logic, so a click-down starts its dip in the same frame. The target factor is 1 by default. It is `hoverScale` (1.1) while the pointer is over a button that is both enabled and unlocked. It is `pressScale` while a short press timer of 0.12 seconds is running. `MouseClick` only starts that timer. `Update` calls it only when `mHover && dMain.isMouseClickDown` holds and the button is clickable, so disabled and locked buttons never dip. The current factor eases toward the target with `Mathf.Lerp` using `Mathf.Clamp01(scaleSpeed * Time.deltaTime)`, and it snaps once it is within 0.001 so it does not creep forever.

At 60 frames per second `Time.deltaTime` is about 0.0167, so the lerp weight is about 0.233. Under the present lines, hovering a live button with an icon base scale of (1, 1, 1) leaves the icon at (1, 1, 1) on every frame. Under the new lines the first hovered frame gives 1 + 0.1 × 0.233 ≈ 1.023, and the icon reaches 1.1 within about a quarter of a second. A click-down then sets the target to `pressScale` for 0.12 seconds and eases back toward 1.1 if the pointer is still there.

I set `pressScale` to 1, not below it, and that choice is deliberate. When there is no `d2DCollider`, hover is tested with `dMain.TestMouseOn(icon)`. That probably uses the sprite's on-screen bounds, which include the transform scale. Growing the icon on hover widens that area slightly, which gives some useful hysteresis at the edge. Shrinking it below resting size on click could push a pointer that entered at resting size back outside it. That would fire a leave and an enter in the middle of a click. Dipping from 1.1 down to the resting size gives a visible press without that risk. When a collider is present the test uses `coll.TestPoint` and is unaffected either way.

I want one small helper that says whether the button is clickable, meaning `enable && !locked`. Both the click test in `Update` and the hover target use it, so the two conditions cannot drift apart. The click condition keeps exactly the same logic as before, so callers still get clickDown in exactly the same cases.

The colour rule moves into a single method. If `locked` is true it uses `lockedCol`, otherwise it uses `enableCol` or `disableCol` according to `enable`. Both setters call it. For `Locked` nothing observable changes, because the old branches were exactly these. For `Enable` the only difference is on a locked button, where the icon now keeps the lock colour. That difference is intended, and the `Locked` setter already implied it. The `mLeave` nudge in the `Enable` setter stays as it is. In `Awake`, `Enable = true` runs while `locked` still has its default of false, so the icon starts at `enableCol` just as it does now.

Resetting the feedback has to happen in three places. One is `Reset`, which callers use to clear hover state; there the icon should also drop back to its base scale. Another is the `Visible` setter when hiding. `Update` returns straight away while `visible` is false, so otherwise a button hidden mid-hover would keep its enlarged icon frozen and show it that way when it reappears. The code that toggles `btn.Visible` between false and true is one place where this matters. The third place is the animation method, when `animateIcon` has been turned off while the icon is away from its resting size.

The name `Reset` is also the method the Unity editor calls when the component is first added. `Awake` has not run at that point, so the icon transform field is still null. The reset therefore sets the timer and factor and writes the scale only when that transform is known. The `Visible` setter's comment still holds for the overlay, which it still does not toggle. I extend the comment to mention the feedback reset. The file header and the `Awake` summary get a line each describing the new behaviour and the colour rule.

I make the opt-out a public `animateIcon` field that defaults to true. Some buttons may sit in tight layouts or be animated some other way, and the inspector is where designers set things up here. Defaulting to true means every existing button gains the feedback without changes to scene or build code. That code creates its buttons through another class entirely, so it is unaffected.

A test should pin down several things. A hovered, enabled, unlocked button converges to 1.1 times its base scale. A hovered disabled or locked button stays at its base scale. A click-down sets the target to the resting scale for 0.12 seconds. Setting `Visible = false` or calling `Reset` restores the base scale at once. Setting `Enable = true` on a locked button leaves `icon.color` at `lockedCol`, and setting `Locked = false` afterwards gives `enableCol`. The callbacks must still fire for the same enter, leave and clickDown transitions as before.

@@ -3,6 +3,8 @@
  * over a background sprite on this object. The enable and lock colours are applied to the icon.
  * Hover is tested with a d2DCollider when one is present, and otherwise with the icon's sprite.
  * The lock overlay is a child named "UpSpr", and Position works in local space.
+ * While the button can be clicked, the icon grows a little on hover and settles back briefly on
+ * click-down. A locked button always shows the lock colour, whatever Enable is set to.
  */
 using UnityEngine;
 
@@ -10,7 +12,17 @@
 
   const float bgY = 84;
 
+  // Icon scale factors for the hover and press feedback, relative to the icon's own scale.
+  // The press never goes below the resting size so a sprite-based hover test keeps the pointer.
+  const float hoverScale = 1.1f;
+  const float pressScale = 1f;
+  // How long the pressed look is held after a click, and how fast the icon eases between scales.
+  const float pressTime = 0.12f;
+  const float scaleSpeed = 14f;
+
   public int id;
+  // Set to false in the inspector to keep the icon still on hover and click.
+  public bool animateIcon = true;
   #region Internal 
   private Color enableCol = new Color(1, 1, 1, 1);
   private Color disableCol = new Color(0.5f, 0.5f, 0.5f, 0.5f);
@@ -27,11 +39,22 @@
 
   d2DCollider coll;
 
+  Transform iconTransf;
+  Vector3 iconBaseScale = Vector3.one;
+  float iconScale = 1;
+  float pressTimer;
+
   bool visible;
   public bool Visible {
     get { return visible; }
     // Toggles both the background and the icon renderer, but not the overlay.
-    set { visible = value; rend.enabled = visible; icon.renderer.enabled = visible; }
+    // Hiding also drops any hover or press feedback so the icon reappears at its normal size.
+    set {
+      visible = value;
+      rend.enabled = visible;
+      icon.renderer.enabled = visible;
+      if (!visible) ResetFeedback();
+    }
   }
   
   bool enable;
@@ -40,8 +63,7 @@
     set { 
       if (enable != value && mHover) mLeave = true;
       enable = value;
-      if (enable) icon.color = enableCol;
-      else        icon.color = disableCol;
+      ApplyColor();
     }
   }
   
@@ -51,8 +73,7 @@
     set {
       locked = value;
       if (spriteUp != null) rendUp.enabled = locked;
-      if (locked) icon.color = lockedCol;
-      else        icon.color = enable ? enableCol : disableCol;
+      ApplyColor();
     }
   }
   
@@ -93,6 +114,7 @@
     mHover = false;
     mEnter = false;
     mLeave = true;
+    ResetFeedback();
   }
   
   bool CheckMouseOn() {
@@ -108,6 +130,43 @@
   }
   
   void MouseClick() {
+    pressTimer = pressTime;
+  }
+  
+  bool Clickable {
+    get { return enable && !locked; }
+  }
+  
+  // Locked takes precedence over the enable state, so toggling Enable on a locked button keeps the lock colour.
+  void ApplyColor() {
+    if (locked)      icon.color = lockedCol;
+    else if (enable) icon.color = enableCol;
+    else             icon.color = disableCol;
+  }
+  
+  // Returns the icon to its resting scale. Safe before Assign has run (the editor may call Reset).
+  void ResetFeedback() {
+    pressTimer = 0;
+    iconScale = 1;
+    if (iconTransf != null) iconTransf.localScale = iconBaseScale;
+  }
+  
+  void UpdateFeedback() {
+    if (iconTransf == null) return;
+    if (!animateIcon) {
+      if (iconScale != 1) ResetFeedback();
+      return;
+    }
+    float target = 1;
+    if (pressTimer > 0) {
+      pressTimer -= Time.deltaTime;
+      target = pressScale;
+    } else if (mHover && Clickable) {
+      target = hoverScale;
+    }
+    iconScale = Mathf.Lerp(iconScale, target, Mathf.Clamp01(scaleSpeed * Time.deltaTime));
+    if (Mathf.Abs(iconScale - target) < 0.001f) iconScale = target;
+    iconTransf.localScale = iconBaseScale * iconScale;
   }
   
   void Assign() {
@@ -115,6 +174,12 @@
     rend = GetComponent<Renderer>();
     bg = GetComponent<tk2dSprite>();
     coll = GetComponent<d2DCollider>();
+    
+    // remember the icon's own scale; the feedback is applied as a multiple of it
+    if (icon != null) {
+      iconTransf = icon.transform;
+      iconBaseScale = iconTransf.localScale;
+    }
     
     // check for the up part
     if (transf.childCount > 0) transfUp = transf.Find("UpSpr");
@@ -130,7 +195,8 @@
   #region MonoBehaviour implementation
   /// <summary>
   /// The icon is assigned in the inspector. Assign must run before Enable and Locked because Locked
-  /// uses rendUp.
+  /// uses rendUp. Assign also records the icon's resting scale that Reset and the feedback
+  /// return to.
   /// </summary>
   void Awake () {
     Assign();
@@ -163,10 +229,11 @@
         if (mouseActionCallBack != null) mouseActionCallBack(id, MiddleGI.btnMouseAction_t.leave, Position);
       }
     }
-    if (mHover && dMain.isMouseClickDown && enable && !locked) {
+    if (mHover && dMain.isMouseClickDown && Clickable) {
       MouseClick();
       if (mouseActionCallBack != null) mouseActionCallBack(id, MiddleGI.btnMouseAction_t.clickDown, Position);
     }
+    UpdateFeedback();
   }
   #endregion
 
